BuildProjectSettings in WizardState assembles the build, project and debug subsystem settings of a kernel module project in one long body. The choice between a kernel header directory and a custom kernel project is made twice: the header directory is always filled in first, then cleared further down, through casts on the already stored settings. That makes it hard to see what a wizard run really yields, and easy to break one subsystem while working on another. Rework it so each subsystem's settings are assembled on their own and the kernel source is decided once. The method's signature and resulting settings must stay the same.

BuildProjectSettings mixes three jobs. It starts a VisualGDBProjectSettings2, fills a local LinuxKernelModuleBuildSubsystemSettings, assigns Project, then assigns Build, then goes back to alter Build, then assigns Debug and goes back to alter that as well. Someone who wants to know what the build part ends up containing has to read past the whole project part to find out.

The most awkward piece is the kernel source. The build initializer sets KernelHeaderDirectory to HostSettings.ConfigPath unconditionally. Only after the project settings are done does a check on HostSettings.DisplayName set the same member back to null and fill CustomKernelProjectReference. The first assignment is therefore provisional, but nothing beside it says so. Someone changing how the header directory is chosen at the initializer could easily miss that a later block overrides it.

The casts come from the same shape. Once the build settings are stored in visualGDBProjectSettings.Build, the code casts that member back to LinuxKernelModuleBuildSubsystemSettings twice, although the local with the right type is still in scope. The debug settings never get a local at all, so switching off HookPrintk for an EDPBased connection needs a cast too. The casts succeed, since the objects were assigned just before, but they only exist because construction and adjustment are separated.

I want one private method per subsystem, with BuildProjectSettings reduced to putting the three results together. Each method returns the concrete settings type, so adjustments happen on a typed local before the object is handed over, and every cast goes away. A smaller option would be to keep the single body and just use the existing build local in the DisplayName block. That removes two casts but leaves the provisional header directory and the interleaving, which are the real cause of the difficulty.

For the kernel source I evaluate the DisplayName condition once, at the top of the build method, and name the result usesCustomKernel. The initializer then gives KernelHeaderDirectory its final value straight away: null for a custom kernel, ConfigPath otherwise. I keep the explicit null rather than leaving the member unset, because that is what the present code stores and I do not want to lean on whatever the settings type starts with. CustomKernelProjectReference is still only assigned when there is a custom kernel, so in the other case it keeps its own initial value as it does today.

Take a host with ConfigPath "/usr/src/headers" and an empty DisplayName. At present KernelHeaderDirectory is set to "/usr/src/headers", the later check is false, and that value stands with no custom reference assigned. With the new code usesCustomKernel is false, the initializer picks "/usr/src/headers", and the reference is again left alone. A null DisplayName takes the same route, since the condition remains string.IsNullOrEmpty.

Now take the same ConfigPath with DisplayName "C:\kernels\custom\kernel.vcxproj" and projectDirectory "C:\projects\module". Today KernelHeaderDirectory first becomes "/usr/src/headers", then null, and CustomKernelProjectReference receives whatever PathUtils.GetRelativePath returns for those two paths with false as the last argument. Afterwards KernelHeaderDirectory is null from the outset and the reference comes from the identical call with the same arguments in the same order. The final object is the same; only the intermediate state disappears. DisplayName is an odd name for something used as a path, but it belongs to the host settings type, so I leave it alone.

The debug part keeps its type test on ConnectionSettings. For an EDPBased connection SessionSettings.HookPrintk becomes false, now through the local debugSettings; for any other connection it is not touched, exactly as before. The project part needs no adjustment after construction, so its method simply returns the initialized object. It still takes KernelDebugHost and BuildHost from HostSettings and sets SkipBuildIfNoSourceFilesChanged to false.

The wizard calls BuildProjectSettings with the project directory and goes on working with the returned VisualGDBProjectSettings2, so the name, parameter and return type stay as they are. The new methods are private because nobody outside needs a single subsystem, and exposing them would widen the surface for no gain. I keep the order Project, Build, Debug when filling the result, matching the order in which those members are assigned now. The comment about the display name moves along with the decision it explains, and the opening comment of the source should say that each part has its own method.

Since this is a restructuring, a test should pin the result rather than the route. It should cover an empty and a filled DisplayName, checking both KernelHeaderDirectory and CustomKernelProjectReference; configured and unconfigured host settings, checking that KernelVersion is KernelVersionInfo or the default; and an EDPBased connection against another kind, checking HookPrintk. It is also worth asserting that the hosts, SourceTransferRecord, MountRecord and ConnectionSettings arrive in the project and debug parts, because a value lost while moving code between methods would otherwise still compile.

@@ -1,7 +1,7 @@
 /*
  * Holds every value the kernel module wizard collects and converts it into project settings.
  * BuildProjectSettings combines the host, source disposition and connection values into build,
- * project and debug subsystem settings.
+ * project and debug subsystem settings, each of which is assembled by its own method.
  */
 using ZalmeZa.Commands;
 using VisualGDB;
@@ -44,7 +44,22 @@
 	/// </summary>
 	public VisualGDBProjectSettings2 BuildProjectSettings(string projectDirectory)
 	{
-		VisualGDBProjectSettings2 visualGDBProjectSettings = new VisualGDBProjectSettings2();
+		return new VisualGDBProjectSettings2
+		{
+			Project = CreateProjectSettings(),
+			Build = CreateBuildSettings(projectDirectory),
+			Debug = CreateDebugSettings()
+		};
+	}
+
+	/// <summary>
+	/// Describes how the module is built and which kernel it is built against.
+	/// </summary>
+	private LinuxKernelModuleBuildSubsystemSettings CreateBuildSettings(string projectDirectory)
+	{
+		// A non-empty display name switches the build from a header directory to a reference to a
+		// custom kernel project, stored relative to projectDirectory.
+		bool usesCustomKernel = !string.IsNullOrEmpty(HostSettings.DisplayName);
 		LinuxKernelModuleBuildSubsystemSettings linuxKernelModuleBuildSubsystemSettings =
 			new LinuxKernelModuleBuildSubsystemSettings
 			{
@@ -53,13 +68,25 @@
 					Command = "make"
 				},
 				MakeFilePathRelativeToSourceDir = "Makefile",
-				KernelHeaderDirectory = HostSettings.ConfigPath
+				KernelHeaderDirectory = (usesCustomKernel ? null : HostSettings.ConfigPath)
 			};
 		// The kernel version is copied only from configured host settings; otherwise the default
 		// version is stored.
 		linuxKernelModuleBuildSubsystemSettings.KernelVersion = (HostSettings.IsConfigured ? HostSettings.KernelVersionInfo : default(KernelVersion));
 		linuxKernelModuleBuildSubsystemSettings.CrossCompilationSettings = HostSettings.CrossCompilation;
-		visualGDBProjectSettings.Project = new LinuxKernelProjectSubsystemSettings
+		if (usesCustomKernel)
+		{
+			linuxKernelModuleBuildSubsystemSettings.CustomKernelProjectReference = PathUtils.GetRelativePath(projectDirectory, HostSettings.DisplayName, false);
+		}
+		return linuxKernelModuleBuildSubsystemSettings;
+	}
+
+	/// <summary>
+	/// Describes the hosts involved and how the sources reach the build host.
+	/// </summary>
+	private LinuxKernelProjectSubsystemSettings CreateProjectSettings()
+	{
+		return new LinuxKernelProjectSubsystemSettings
 		{
 			KernelDebugHost = HostSettings.TargetHost,
 			BuildHost = HostSettings.BuildHost,
@@ -68,15 +95,14 @@
 			DirectAccessDirectory = SourceDisposition.RemoteDirectoryForDirectAccess,
 			SkipBuildIfNoSourceFilesChanged = false
 		};
-		visualGDBProjectSettings.Build = linuxKernelModuleBuildSubsystemSettings;
-		// A non-empty display name switches the build from a header directory to a reference to a
-		// custom kernel project, stored relative to projectDirectory.
-		if (!string.IsNullOrEmpty(HostSettings.DisplayName))
-		{
-			((LinuxKernelModuleBuildSubsystemSettings)visualGDBProjectSettings.Build).KernelHeaderDirectory = null;
-			((LinuxKernelModuleBuildSubsystemSettings)visualGDBProjectSettings.Build).CustomKernelProjectReference = PathUtils.GetRelativePath(projectDirectory, HostSettings.DisplayName, false);
-		}
-		visualGDBProjectSettings.Debug = new LinuxKernelDebugSubsystemSettings
+	}
+
+	/// <summary>
+	/// Describes how the debugger connects to the kernel and how GDB is started.
+	/// </summary>
+	private LinuxKernelDebugSubsystemSettings CreateDebugSettings()
+	{
+		LinuxKernelDebugSubsystemSettings debugSettings = new LinuxKernelDebugSubsystemSettings
 		{
 			KernelConnection = ConnectionSettings,
 			GDBCommandTemplate = HostSettings.GdbAction,
@@ -89,8 +115,8 @@
 		// Connections based on EDP get printk hooking turned off in the debug session settings.
 		if (ConnectionSettings is KernelConnectionSettings.EDPBased)
 		{
-			((LinuxKernelDebugSubsystemSettings)visualGDBProjectSettings.Debug).SessionSettings.HookPrintk = false;
+			debugSettings.SessionSettings.HookPrintk = false;
 		}
-		return visualGDBProjectSettings;
+		return debugSettings;
 	}
 }
